The quick-filter pictures on the device status page can only narrow the list to rows that have a given failure or status. When one kind of failure floods the list, an operator has no quick way to hide it and see what else is wrong. Holding Ctrl while clicking a failure or status picture should show the rows without that condition. A plain click should work as it does now.

Seven of the click handlers here do the same thing with different arguments. Each calls pageFindFilter1.SetFilter with a column, DbComparison.Like and a resource text. Five of them use colFailure, and picInstalling and picRecovering use colStatusFlag. The comparison is fixed in every call, so a picture can only ever ask for rows that match its text. The opposite question, everything except connection failures for instance, has no shortcut, although it is just as natural when one fault dominates the page.

The only thing that has to vary is the comparison, so I want one small method that picks it and have the seven handlers pass its result where they now pass the constant. It reads Control.ModifierKeys and returns DbComparison.NotLike when Ctrl is down and DbComparison.Like otherwise. A second set of pictures would need designer work and more room on the page. Moving the whole SetFilter call into a shared helper would hide which column and text each picture uses, and that is the part worth reading in each handler. The handlers receive a plain EventArgs, which carries no key state, so the modifier has to come from the static property.

Take a click on picDiskFailures. Today it passes colFailure, Like and the DiskError text whether or not Ctrl is held. Afterwards a plain click passes exactly those three values, while a Ctrl+click passes colFailure, NotLike and the same DiskError text. In the same way, Ctrl+click on picInstalling goes from Like to NotLike on colStatusFlag with the DeviceStatusInstalling text. Because the text itself never changes, the wording shared between pictures and tooltips is unaffected.

ModifierKeys is a set of flags, so I mask it with Keys.Control instead of comparing the whole value; Ctrl+Shift then still counts as Ctrl, and Shift or Alt alone leaves the plain behaviour. picNetworkDevices keeps calling ResetFilter regardless of keys, since clearing the filter has no useful opposite and it remains the way back to the full list. The summary above the first handler says the pictures filter with Like, which stops being the whole truth, so it has to mention Ctrl, and the file header should say so too. Other code that constructs the module is not touched, as no constructor or signature changes.

One thing still has to be checked on the running page: how the filter treats rows whose failure or status text is empty under NotLike. An operator excluding connection failures probably expects healthy devices to remain, and that depends on the filter control, not on these handlers. A test should pin down that each of the seven pictures sends Like without Ctrl and NotLike with it, with column and text the same in both cases, and that picNetworkDevices resets the filter either way.

@@ -5,6 +5,7 @@
  * Tooltips are found by testing the mouse position against fixed 16x16 icon slots, 18 pixels
  * apart, inside the FailureText cell. The quick-filter clicks push conditions into pageFindFilter1
  * using the same resource texts the tooltips show, so each icon's tooltip matches its filter.
+ * Holding Ctrl while clicking a failure or status picture excludes the matching rows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -233,12 +234,12 @@
         #region Quick Filters
 
         /// <summary>
-        /// Each failure picture filters the failure column with Like on the same resource text the
-        /// matching tooltip shows.
+        /// Each failure picture filters the failure column on the same resource text the matching
+        /// tooltip shows: with Like on a plain click, and with NotLike while Ctrl is held.
         /// </summary>
         private void picConnectionFailures_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colFailure, DbComparison.Like, Properties.Resources.ConnectionFailure);
+            this.pageFindFilter1.SetFilter(this.colFailure, this.GetQuickFilterComparison(), Properties.Resources.ConnectionFailure);
         }
 
         private void picNetworkDevices_Click(object sender, EventArgs e)
@@ -249,34 +250,44 @@
 
         private void picVideoLossFailures_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colFailure, DbComparison.Like, Properties.Resources.VideoLoss);
+            this.pageFindFilter1.SetFilter(this.colFailure, this.GetQuickFilterComparison(), Properties.Resources.VideoLoss);
         }
 
         private void picRecordingFailures_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colFailure, DbComparison.Like, Properties.Resources.RecordingFailure);
+            this.pageFindFilter1.SetFilter(this.colFailure, this.GetQuickFilterComparison(), Properties.Resources.RecordingFailure);
         }
 
         private void picDiskFailures_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colFailure, DbComparison.Like, Properties.Resources.DiskError);
+            this.pageFindFilter1.SetFilter(this.colFailure, this.GetQuickFilterComparison(), Properties.Resources.DiskError);
         }
 
         private void picTemperatureFailures_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colFailure, DbComparison.Like, Properties.Resources.DiskTemperatureWarning);
+            this.pageFindFilter1.SetFilter(this.colFailure, this.GetQuickFilterComparison(), Properties.Resources.DiskTemperatureWarning);
         }
 
         private void picInstalling_Click(object sender, EventArgs e)
         {
             // Installing and Recovering filter the status flag column instead of the failure
             // column.
-            this.pageFindFilter1.SetFilter(this.colStatusFlag, DbComparison.Like, Properties.Resources.DeviceStatusInstalling);
+            this.pageFindFilter1.SetFilter(this.colStatusFlag, this.GetQuickFilterComparison(), Properties.Resources.DeviceStatusInstalling);
         }
 
         private void picRecovering_Click(object sender, EventArgs e)
         {
-            this.pageFindFilter1.SetFilter(this.colStatusFlag, DbComparison.Like, Properties.Resources.DeviceStatusRecovering);
+            this.pageFindFilter1.SetFilter(this.colStatusFlag, this.GetQuickFilterComparison(), Properties.Resources.DeviceStatusRecovering);
+        }
+
+        /// <summary>
+        /// Picks the comparison for a quick-filter click: NotLike while Ctrl is held, which hides
+        /// the matching rows, and Like otherwise. Other modifier keys make no difference.
+        /// </summary>
+        private DbComparison GetQuickFilterComparison()
+        {
+            bool exclude = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            return exclude ? DbComparison.NotLike : DbComparison.Like;
         }
 
         /// <summary>
